A guild battle result can only be opened as the next step of a battle just fought. If another screen wants to show a settled battle again, closing a final battle sends the player to the quest module instead of back where they were, and asking for a lost battle sends them there at once.

Let the sender of "module_new_gvg_result_show" mark the request with the notification type "review". A won battle then opens as usual and closing it always returns to the module underneath. A lost battle leaves the player where they are. Unmarked requests must behave as today.

The show case assumes that a battle has just ended. It stores the body in battleInfo and, when battle.winner is anything but "self", calls JumpToGuildMain and stops. Both exits, the "module_new_gvg_battle_result_ok" notification and the "close" action, then read battleInfo.isFinal and call JumpToGuildMain when it is 1, or Pop(true) otherwise. That suits a running guild battle, where the quest module is the natural next stop.

It does not suit looking at a result a second time. The sender may be a history list or some other screen with no interest in the quest module, yet the destination depends only on the battle data. A sender could falsify isFinal to avoid the jump, but that would mean altering a battle record to control navigation, and it would not help with a lost battle anyway.

The missing fact is why the result is being opened, and only the sender knows that. A PureMVC notification already carries a Type string next to its Name and Body, so I read the marker from there. A new field on NewGVGBattleInfoVO would mix a display concern into what is probably server data, and a second notification name would need its own entry in the interests and a second copy of the show logic. With Type, a sender that passes none has null there, the comparison with "review" is false, and the present path applies. I make the value a public constant so that senders need not repeat the literal.

A lost battle needs a decision. The header says the view gets a reward object copied from the battle and building rewards, so nothing in it says who won. Opening that screen for a defeat could well look like a victory. Jumping to the quest module is exactly what a review must not do. I therefore let a review of a battle that was not won end without any navigation. A sender that wants to say something about a defeat has to do so itself.

The order of assignment matters here. If the ignored request overwrote battleInfo first, a result still on screen would later be closed according to somebody else's isFinal. So I hold the incoming body in a local, settle the lost review, and only then store both the battle and the review flag. The two fields always change together, which also means that an ordinary result following a review resets the flag without any separate clean-up on close.

The exit rule currently exists twice, word for word. Adding the review condition to both copies would invite them to drift apart, and a player would then land in different places depending on which button or notification closed the screen. I move the decision into one private method that both call. It jumps when the result is not a review and isFinal is 1, and pops in every other case.

Take a won final battle, winner "self" and isFinal 1. At present the close action calls JumpToGuildMain whoever opened the result. Afterwards, with no type, the flag is false and isFinal is 1, so the jump still happens. With type "review" the flag is true, the condition fails, and Pop(true) runs. For a won battle with isFinal 0 the answer is Pop(true) before and after, marked or not.

Take a lost battle, winner "enemy" for example. At present the show case calls JumpToGuildMain immediately. Unmarked, it still does, because the early way out requires the review flag. Marked as "review", it leaves the switch before battleInfo is touched, and no jump or pop is made. A body of the wrong type still fails on reading battle, as it does now, since I add no guard for it.

One case remains for senders to respect: a review of a won battle requested while a live result is open replaces the stored battle, and the exit then follows the review. A second show already replaces battleInfo today, so this is no new kind of hazard, and it seems unlikely in practice. I would still check that no existing sender happens to use "review" as its type. The mediator is registered once at start-up with its view, and since the constructor keeps its signature, that registration is unaffected.

Tests should pin the destination for each combination of marker and isFinal on a won battle, through both the ok notification and the close action. They should also cover a lost battle with and without the marker, an ignored review that leaves the exit of an earlier final battle intact, and a final live result directly after a review, which must still go to the quest module. The header comment states the two rules without exception, so it needs to describe the review case as well.

@@ -5,6 +5,10 @@
  * copied from the battle and building rewards. The "ok" notification and the view's "close" action
  * both leave the same way: a final battle returns to the quest module, and any other battle pops
  * this module.
+ *
+ * A show notification of type "review" is the exception to both rules. It reopens a battle that is
+ * already settled: a battle the player did not win is ignored, and closing always pops this module,
+ * even for a final battle.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,14 @@
 
     public GVGBattleResultViewNew m_gvgResultView;
 
+    // Notification type a sender passes with "module_new_gvg_result_show" to look at a settled
+    // battle again without being taken to the quest module.
+    public const string TYPE_REVIEW = "review";
+
     private NewGVGBattleInfoVO battleInfo;
+
+    // Whether battleInfo was opened for review. Always assigned together with battleInfo.
+    private bool isReview = false;
 
     public GVGBattleResultMediatorNew(GVGBattleResultViewNew view)
         : base(NAME, view) {
@@ -39,8 +50,18 @@
         base.HandleNotification(notification);
         switch (notification.Name) {
             case "module_new_gvg_result_show":
-                battleInfo = notification.Body as NewGVGBattleInfoVO;
-                // Any winner value other than "self" skips the result screen entirely.
+                NewGVGBattleInfoVO shownInfo = notification.Body as NewGVGBattleInfoVO;
+                bool review = notification.Type == TYPE_REVIEW;
+                // The view is only given rewards and cannot present a battle the player did not
+                // win. A review of one leaves the player, and any stored battle, as they are.
+                if (review && shownInfo.battle.winner != "self") {
+                    break;
+                }
+
+                battleInfo = shownInfo;
+                isReview = review;
+                // Outside a review, any winner value other than "self" skips the result screen
+                // entirely.
                 if (battleInfo.battle.winner != "self") {
                     JumpToGuildMain();
                     break;
@@ -61,20 +82,26 @@
 
                 // battleInfo is only assigned by the show notification, so this case depends on
                 // that notification having arrived first.
-                int isFinal = battleInfo.isFinal;
-                if (isFinal == 1)
-                {
-                    JumpToGuildMain();
-                }
-                else
-                {
-                    Pop(true);
-                }
+                LeaveResult();
 
                 break;
 
             default:
                 break;
+        }
+    }
+
+    // The single way out of the result screen, shared by the ok notification and the close action.
+    private void LeaveResult()
+    {
+        // A review goes back to the module that opened it, whatever kind of battle it shows.
+        if (!isReview && battleInfo.isFinal == 1)
+        {
+            JumpToGuildMain();
+        }
+        else
+        {
+            Pop(true);
         }
     }
 
@@ -101,15 +128,7 @@
         switch (action) {
             case "close":
 
-                int isFinal = battleInfo.isFinal;
-                if (isFinal == 1)
-                {
-                    JumpToGuildMain();
-                }
-                else
-                {
-                    Pop(true);
-                }
+                LeaveResult();
                 break;
         }
     }
